Every round in the table tests is dealt with a bet of exactly 100, because the shared deal helper always clicks "AddBet 100". No test checks that a win, a loss, a draw or a double settles the amount actually staked rather than a fixed 100. Nor does any test show what happens after an all-in bet is lost. Tests should be able to deal a round at any stake, keeping 100 as the default. They should then pin down that payouts and losses follow the bet, and that losing every coin ends with the not-enough-coins screen.

The helper `Deal` launches the program, fixes the random seed and optionally replaces the deck with 52 copies of one card. It then clicks "Play", "AddBet 100" and "SetBet". The 100 is written into the click string, so every round the tests play is staked at 100. The header comment at the top of the file says the same: the helper "bets 100 before the deal".

Because of that, each coin total asserted in the round tests is 10000 plus or minus 100: 10100 for the natural and for the dealer's bust, 9900 for the player's bust and for the dealer's 20, and 10000 for the draw. A game that credited or debited a flat 100 whatever the stake would pass all of them. Apart from the ad's 500, the double test is the only place where a different amount moves. There, 200 is lost, and that is still tied to the fixed opening bet of 100.

I want the stake to be a parameter of `Deal`, defaulting to 100 so that every existing call keeps its meaning. The click becomes "AddBet " followed by the amount. I prefer this to writing the clicks out in full inside each new test. The helper exists so that the seed is fixed between Launch and the clicks that start the round, and copying that sequence around would invite someone to get the order wrong. I also prefer it to a separate helper for larger bets, which would duplicate the deck replacement.

One subtlety in the amount comes from the first test: AddBet 1 does not add one coin but shows the whole 10000, and AddBet -1 brings the bet back to 0. Passing the amount through a single AddBet therefore keeps those meanings, and a bet of 1 means "everything held". That is a useful case, so I document it on `Deal` rather than work around it. Other amounts such as 500, 1000 and 4000 are added as they stand, as AddBet 500 already shows.

With the parameter in place, the stand theory gains a bet column. The existing four rows keep 100 and their totals unchanged. Three new rows replay the rank 5, 8 and 9 decks at 500. The dealer's fives reach 20 against the player's 10, so the loss is 500 and the coins end at 9500. The dealer's eights bust at 24, so the win takes the coins to 10500. The nines draw 18 against 18 and leave 10000. The dealer's hand text is the same as in the 100 rows, because a one-card deck deals the same cards whatever the stake. Under the present code, rank 5 can only ever show the difference between 10000 and 9900. With the new row it shows 9500, which a flat-100 settlement would fail.

For the natural, I add a theory that deals seed 35 at 500 and at 1000 and expects 10500 and 11000. This relies on placing the bet drawing nothing from Unity's Random. That is probably so, since the amount is only arithmetic on the coins. I still assert the player's hand is "2 A♥ Q♥" in the new test, so a changed deal would show up as a clear mismatch rather than a puzzling coin total. I leave the existing natural test untouched, because it also checks the face-down card, the deck count and the card position, and those need no second copy.

For the double, I add a theory on the fives deck at 500 and at 4000. Doubling should raise the shown bet to 1000 and 8000, add the single third five, and lose to the dealer's 20. That leaves 9000 and 2000. I choose 4000 deliberately: doubled, it is 8000, well within the 10000 held under either reading of "coins fall short", whether the doubled stake or only the extra half has to be covered. I stay away from 5000, where the answer hinges on that exact boundary. The existing double test already covers the refusal case, where 9800 is staked against 9800 held.

The all-in case is the one I most want pinned. With `Deal(rank: 8, bet: 1)`, the bet text should read 10000 after SetBet, as the first test shows AddBet 1 doing. The third eight busts at 24, the lose screen appears and the coins fall to 0. A rematch should then show the not-enough-coins screen and no betting interface. The first test only reaches that screen by calling `MoneyManager.SetCoins(0)` directly. This test reaches it through play, the way a user would.

I check that no assertion is loosened. The stand theory's rows keep their seeds, ranks, result names, hand texts and totals, and only gain the 100 they were always using. Its method signature and `Deal(seed, rank)` call gain the bet argument. The rest of the file goes on calling `Deal` with seed and rank alone. Those calls compile unchanged against the new optional parameter and still click "AddBet 100", so none of those tests changes what it plays.

The comments need matching. The file header should no longer say the helper always bets 100. The summary on `Deal` should explain the bet parameter and the meaning of 1. The stand theory's summary should say that the 500 rows show the whole stake is won or lost, so a reader does not mistake them for duplicates of the rank rows.

Two examples make the difference concrete. Today, `Deal(rank: 5)` followed by Stand can only ever be checked against 9900. After the change, `Deal(0, 5, 500)` followed by Stand must end at 9500 with the dealer showing "4 5♥ 5♥ 5♥ 5♥". Today, nothing plays a round at the whole stack. After the change, `Deal(rank: 8, bet: 1)` followed by Hit must leave exactly 0 coins and lead a rematch to the not-enough-coins screen.

No production code is touched. The only imports used are those already in the file: xunit's Theory and InlineData, which the file already uses. The new tests use nothing beyond `Click`, `Line`, `MoneyManager` and `Deal`, all of which the existing tests already call in the same way.

@@ -2,7 +2,8 @@
  * Plays rounds by clicks and judges them by the printed screen and the coins left: bet limits, the
  * deal, busting, ace scoring, the dealer's play after a stand, doubling, leaving mid-round,
  * rematches and the ad offered after a loss. Deal launches, fixes the random seed, may replace the
- * deck with one repeated card, and bets 100 before the deal. PlayerHand reads the game scene's
+ * deck with one repeated card, and bets the given amount (100 unless a test stakes more) before
+ * the deal. PlayerHand reads the game scene's
  * private hand transform by reflection to check where cards are placed.
  */
 using System;
@@ -23,9 +24,11 @@
     {
         /// <summary>
         /// The seed is fixed after Launch and before the clicks that start the round; rank counts
-        /// from 1, so rank 8 fills all 52 places with Cards[7].
+        /// from 1, so rank 8 fills all 52 places with Cards[7]. The bet goes in through a single
+        /// AddBet, so a bet of 1 stakes every coin held, as AddBet 1 does; other amounts are added
+        /// as they are.
         /// </summary>
-        private void Deal(int seed = 0, int rank = 0)
+        private void Deal(int seed = 0, int rank = 0, int bet = 100)
         {
             Program.Launch();
             UnityEngine.Random.InitState(seed);
@@ -33,7 +36,7 @@
             {
                 Program.Deck.Cards = Enumerable.Repeat(Program.Deck.Cards[rank - 1], 52).ToList();
             }
-            Click("Play", "AddBet 100", "SetBet");
+            Click("Play", "AddBet " + bet, "SetBet");
         }
 
         /// <summary>
@@ -82,6 +85,19 @@
             Assert.Equal((1 / 3f, 0f, -1f), (second.x, second.y, second.z));
         }
 
+        [Theory]
+        [InlineData(500, 10500)]
+        [InlineData(1000, 11000)]
+        public void ANaturalPaysTheWholeBet(int bet, int coins)
+        {
+            // The amount bet draws nothing from Random, so seed 35 still deals A♥ Q♥, and the
+            // natural adds the whole bet to the 10000.
+            Deal(seed: 35, bet: bet);
+            Assert.Equal("playerHandTransform: 2 A♥ Q♥", Line("playerHandTransform"));
+            Assert.NotNull(Line("winInterface"));
+            Assert.Equal(coins, MoneyManager.GetCoins());
+        }
+
         [Fact]
         public void AHitThatBustsLosesTheBet()
         {
@@ -93,6 +109,20 @@
             Assert.NotNull(Line("loseInterface"));
             Assert.NotNull(Line("watchAdButton"));
             Assert.Equal(9900, MoneyManager.GetCoins());
+        }
+
+        [Fact]
+        public void LosingAnAllInBetLeavesNoCoinsSoARematchOffersNoBetting()
+        {
+            // A bet of 1 stakes the whole 10000, and the third eight busts at 24 and takes it all.
+            Deal(rank: 8, bet: 1);
+            Assert.Equal("betText: 10000", Line("betText"));
+            Click("Hit");
+            Assert.NotNull(Line("loseInterface"));
+            Assert.Equal(0, MoneyManager.GetCoins());
+            Click("Rematch");
+            Assert.NotNull(Line("notEnoughCoinsInterface"));
+            Assert.Null(Line("bettingInterface"));
         }
 
         [Fact]
@@ -109,16 +139,20 @@
 
         /// <summary>
         /// Rank 5: dealer draws 5s to 20, above 10 (lose). Rank 8: dealer draws past 17 to 24
-        /// (win). Rank 9: dealer stops at 18, equal to the player (draw, coins unchanged).
+        /// (win). Rank 9: dealer stops at 18, equal to the player (draw, coins unchanged). The rows
+        /// staking 500 show that the whole stake is won or lost, not a fixed 100.
         /// </summary>
         [Theory]
-        [InlineData(10, 0, "winInterface", "dealerHandTransform: 2 K♦ 8♦", 10100)]
-        [InlineData(0, 5, "loseInterface", "dealerHandTransform: 4 5♥ 5♥ 5♥ 5♥", 9900)]
-        [InlineData(0, 8, "winInterface", "dealerHandTransform: 3 8♥ 8♥ 8♥", 10100)]
-        [InlineData(0, 9, "drawInterface", "dealerHandTransform: 2 9♥ 9♥", 10000)]
-        public void OnAStandTheDealerShowsTheFirstCardDrawsToSeventeenAndTheTotalsSettle(int seed, int rank, string result, string dealerHand, int coins)
-        {
-            Deal(seed, rank);
+        [InlineData(10, 0, 100, "winInterface", "dealerHandTransform: 2 K♦ 8♦", 10100)]
+        [InlineData(0, 5, 100, "loseInterface", "dealerHandTransform: 4 5♥ 5♥ 5♥ 5♥", 9900)]
+        [InlineData(0, 8, 100, "winInterface", "dealerHandTransform: 3 8♥ 8♥ 8♥", 10100)]
+        [InlineData(0, 9, 100, "drawInterface", "dealerHandTransform: 2 9♥ 9♥", 10000)]
+        [InlineData(0, 5, 500, "loseInterface", "dealerHandTransform: 4 5♥ 5♥ 5♥ 5♥", 9500)]
+        [InlineData(0, 8, 500, "winInterface", "dealerHandTransform: 3 8♥ 8♥ 8♥", 10500)]
+        [InlineData(0, 9, 500, "drawInterface", "dealerHandTransform: 2 9♥ 9♥", 10000)]
+        public void OnAStandTheDealerShowsTheFirstCardDrawsToSeventeenAndTheTotalsSettle(int seed, int rank, int bet, string result, string dealerHand, int coins)
+        {
+            Deal(seed, rank, bet);
             Click("Stand");
             Assert.Equal(dealerHand, Line("dealerHandTransform"));
             Assert.NotNull(Line(result));
@@ -150,6 +184,21 @@
             Assert.NotNull(Line("playingInterface"));
         }
 
+        [Theory]
+        [InlineData(500, 9000)]
+        [InlineData(4000, 2000)]
+        public void ADoubleOfALargerBetLosesTwiceTheStake(int bet, int coins)
+        {
+            // Fives again: the doubled hand makes 15 against the dealer's 20, so twice the bet is
+            // lost; 4000 doubles to 8000, still within the 10000 held.
+            Deal(rank: 5, bet: bet);
+            Click("Double");
+            Assert.Equal("betText: " + 2 * bet, Line("betText"));
+            Assert.Equal("playerHandTransform: 3 5♥ 5♥ 5♥", Line("playerHandTransform"));
+            Assert.NotNull(Line("loseInterface"));
+            Assert.Equal(coins, MoneyManager.GetCoins());
+        }
+
         [Fact]
         public void QuittingMidRoundCostsTheBetButNotWhileBettingAndARematchStartsAnEmptyBettingRound()
         {
